Cells added to a matrix after it has loaded come out poorer than the cells written while loading. An added cell never gets a unit or the showUnit mark. Added spreadsheet cells lack their info index, and added format cells lack their format. A view-only cell is left uncoloured even when its info has a background colour moniker.

Added cells should carry the same unit and type attributes as loaded ones. Where the new value has no unit, they should use the one already in use in that column. Loaded cells must come out as they do today.

The matrix has two ways of creating a data cell. LoadMatrixInfo writes whole columns, and AddCell writes one cell into _baseDoc when a value turns up later. Both end up with a col element in a row, and anything that reads cell attributes has no reason to care which route produced it. The two routes write different attributes, though, and the comment in AddCell says so outright: it sets no unit, showUnit or font attributes, and only enum and numeric infos get anything extra.

On the loading side, every cell with an info gets showUnit, an address in "a", and then attributes that depend on the type of info. Enum cells get enum and filter, numeric cells get info and unit, spreadsheet cells get info and unit, and format cells get format when the value has a text child. AddCell writes the address, the enum pair, and info for numeric cells, and stops there.

Take a numeric info with Index 2 and a new value at address "2 5 0" that has no Unit child, in a column whose loaded cells already carry unit "C". Today the added cell gets a="2 5 0" and info="2" and nothing about units. With the change it also gets showUnit="false" and unit="C", which is what a loaded cell with the same value gets when the running unit is "C". If the new value has a Unit child reading "F", the result is showUnit="true" and unit="F".

The spreadsheet case is worse off today. For a cell text of "12.5 kPa" at an address that IsValueCell rejects, the loader writes info and takes the text after the first space as the unit, so "kPa". AddCell currently writes only the address for that cell, so not even the info index is there to lead back to the spreadsheet info. After the change it gets showUnit, info and unit="kPa", assuming the value has no Unit child and UnitFromVarType is null.

The obvious shortcut is to copy the missing branches into AddCell. I don't want that, because the present gap is exactly what two hand-kept lists of attributes lead to: one gained cases and the other did not. The type chain should exist once, with both routes going through it. So I move the loader's block into a private method, AddInfoAttributes, and call it from both places.

The part that needs care is the running unit. In the loader, unit is a local that outlives a single cell: a value's own unit replaces it, and so does a unit cut from spreadsheet text, and later cells without a unit then inherit it. If the extracted method only wrote attributes, that inheritance would silently break. I therefore pass in the unit in force before the cell and return the one in force after it, and the loader assigns the result back. A by-ref parameter would do as well, but AddCell has no use for the result and can simply ignore a return value.

The order of decisions inside the method stays as it is in the loader. UnitFromVarType is tried first, then the trimmed Unit child. An empty result gives showUnit "false" and leaves the running unit alone, and anything else gives "true" and replaces it. The address is written next, followed by the same type tests in the same sequence. The address string is still built in the loader, since it depends on infoindex, rowindex and colindex, which AddCell does not have; AddCell receives its address ready made.

AddCell has no running unit, so it needs a starting point. Using info.Units alone would be too weak, because a column's unit can just as well come from its values, in which case info.Units may be null while every loaded cell shows a unit. The document already records the answer: the last cell in the same column with the same info index and a non-empty unit holds what the running unit was at that point. A small ColumnUnit method looks that up and falls back to info.Units when there is no such cell.

I match on both the column name and the info index, because a column can probably hold cells of more than one info when wrapping is on, and borrowing a neighbour's unit would be worse than having none. The lookup runs before the new cell receives its own info and unit, so the cell cannot find itself. For enum and format infos the lookup finds nothing, as those cells carry no info attribute, and the unit it returns is never written for them anyway.

If neither the column nor the info offers a unit, the numeric branch passes null to AddAttribute. The loader's branch has the same shape, passing whatever unit holds with no check in front of it, so I keep the two alike and don't invent a different rule for added cells. Whether a null ever gets that far while loading still has to be checked, but setting an XML attribute value to null simply leaves it empty.

Colour is the other difference I want gone. AddCell skips SetCellColor whenever ViewOnly is "True", even if the info has a BGColourMoniker, although a view-only cell is a natural place for a background colour driven by data. The condition gains that second case, so a view-only cell with a moniker is coloured and one without is still left alone. Cells that are not view-only are coloured as before.

Two assumptions about callers deserve a check. The matrix info code calls AddCell with itself, a row number, an address string and a node, and that signature does not change. The new method reads Unit and text children from that node, so it should have the same shape as a loaded value; it already goes to GetCellText, so it probably does. The spreadsheet branch also hands the address to IsValueCell, which presumably expects the loader's three-part form.

I leave AddCell's row handling alone. It appends a row when rowno reaches _totalrows and otherwise looks the row up by the second address part, and neither has anything to do with which attributes a cell carries. The cell text still comes from GetCellText as well. The comment that admits to the missing attributes becomes false, so it goes, and the summary and the opening comment now state the shared behaviour.

Tests should load a numeric column whose first value has a unit and whose second has none, and pin down that the second still inherits it with showUnit "false". That guards the returned unit. Then they should add a cell without a unit to that column and compare its attributes with the second loaded cell, apart from the address. Further cases worth having are a value with its own unit, a spreadsheet text of "12.5 kPa", a format value with a text child, an empty column that falls back to info.Units, and a view-only info with and without a background colour moniker.

@@ -4,7 +4,8 @@
  * column; a null info means the left label column, and a call with colno 1 resets the shared row
  * counter. That method writes cells and calls ToAddColumn and AddColumn to create any missing
  * columns, spreading them over sibling grids when wrapping is on. AddCell, ClearCell and FilterSet
- * later edit the same _baseDoc rows by cell address or filter attribute. GridLoaded sizes the grid
+ * later edit the same _baseDoc rows by cell address or filter attribute; a cell from AddCell gets
+ * the same unit and type attributes as a loaded one. GridLoaded sizes the grid
  * from the first rendered row.
  */
 using System;
@@ -429,64 +430,14 @@
                             }
                         }
 
-                        // UnitFromVarType wins over the value's own Unit. With no unit, showUnit
-                        // is "false"; a found unit also replaces the running unit used for the
-                        // unit attribute of this and later cells.
+                        // The returned unit becomes the running unit for later cells.
                         if (info != null)
                         {
-                            string cellunit = null;
-                            if (info.UnitFromVarType != null)
-                                cellunit = info.UnitFromVarType;
-                            else
-                            {
-                                XmlNode cellunitnode = valuenode.SelectSingleNode("Unit");
-                                if (cellunitnode != null)
-                                    cellunit = cellunitnode.InnerText.Trim();
-                            }
-                            if (string.IsNullOrEmpty(cellunit))
-                                AddAttribute(doc, cell, "showUnit", "false");
-                            else
-                            {
-                                AddAttribute(doc, cell, "showUnit", "true");
-                                unit = cellunit;
-                            }
-
                             // Address format is "infoindex rowindex colindex", for example "2 5
                             // 0". ClearCell matches it exactly, and AddCell reads the first part
                             // as column and the second as row.
                             string address = infoindex.ToString() + " " + rowindex.ToString() + " " + colindex.ToString();
-                            AddAttribute(doc, cell, "a", address);
-                            if (info is EnumMatrixInfo)
-                            {
-                                AddAttribute(doc, cell, "enum", info.Index.ToString());
-                                AddAttribute(doc, cell, "filter", "in");
-                            }
-                            else if (info is NumericMatrixInfo)
-                            {
-                                AddAttribute(doc, cell, "info", info.Index.ToString());
-                                AddAttribute(doc, cell, "unit", unit);
-                            }
-                            else if (info is SpreadSheetMatrixInfo)
-                            {
-                                AddAttribute(doc, cell, "info", info.Index.ToString());
-                                // For spreadsheet cells that are not value cells, text after the
-                                // first space becomes the unit, so "12.5 kPa" gives "kPa";
-                                // otherwise the running unit is used.
-                                int space = celltext.IndexOf(' ');
-                                if (space >= 0 && !((SpreadSheetMatrixInfo)info).IsValueCell(address))
-                                {
-                                    unit = celltext.Substring(space + 1);
-                                    AddAttribute(doc, cell, "unit", unit);
-                                }
-                                else
-                                    AddAttribute(doc, cell, "unit", unit);
-                            }
-                            else if (info is FormatMatrixInfo)
-                            {
-                                XmlNode textnode = valuenode.SelectSingleNode("text");
-                                if (textnode != null)
-                                    AddAttribute(doc, cell, "format", textnode.InnerText);
-                            }
+                            unit = AddInfoAttributes(doc, cell, valuenode, info, address, celltext, unit);
                         }
 
                         // Only later columns step through existing rows; column 1 makes a new row
@@ -562,6 +513,62 @@
         }
 
         /// <summary>
+        /// Writes the unit, address and type attributes shared by loaded and later added cells.
+        /// The unit passed in is the one in force before this cell; the one in force after it is
+        /// returned, so that a caller writing several cells can carry it on.
+        /// </summary>
+        private string AddInfoAttributes(XmlDocument doc, XmlElement cell, XmlNode valuenode, MatrixInfo info, string address, string celltext, string unit)
+        {
+            // UnitFromVarType wins over the value's own Unit. With no unit, showUnit is "false";
+            // a found unit also replaces the running unit.
+            string cellunit = null;
+            if (info.UnitFromVarType != null)
+                cellunit = info.UnitFromVarType;
+            else
+            {
+                XmlNode cellunitnode = valuenode.SelectSingleNode("Unit");
+                if (cellunitnode != null)
+                    cellunit = cellunitnode.InnerText.Trim();
+            }
+            if (string.IsNullOrEmpty(cellunit))
+                AddAttribute(doc, cell, "showUnit", "false");
+            else
+            {
+                AddAttribute(doc, cell, "showUnit", "true");
+                unit = cellunit;
+            }
+
+            AddAttribute(doc, cell, "a", address);
+            if (info is EnumMatrixInfo)
+            {
+                AddAttribute(doc, cell, "enum", info.Index.ToString());
+                AddAttribute(doc, cell, "filter", "in");
+            }
+            else if (info is NumericMatrixInfo)
+            {
+                AddAttribute(doc, cell, "info", info.Index.ToString());
+                AddAttribute(doc, cell, "unit", unit);
+            }
+            else if (info is SpreadSheetMatrixInfo)
+            {
+                AddAttribute(doc, cell, "info", info.Index.ToString());
+                // For spreadsheet cells that are not value cells, text after the first space
+                // becomes the unit, so "12.5 kPa" gives "kPa"; otherwise the running unit is used.
+                int space = celltext.IndexOf(' ');
+                if (space >= 0 && !((SpreadSheetMatrixInfo)info).IsValueCell(address))
+                    unit = celltext.Substring(space + 1);
+                AddAttribute(doc, cell, "unit", unit);
+            }
+            else if (info is FormatMatrixInfo)
+            {
+                XmlNode textnode = valuenode.SelectSingleNode("text");
+                if (textnode != null)
+                    AddAttribute(doc, cell, "format", textnode.InnerText);
+            }
+            return unit;
+        }
+
+        /// <summary>
         /// Returns null for a missing or empty first child, so callers fall back to other unit
         /// sources.
         /// </summary>
@@ -594,7 +601,8 @@
         /// <summary>
         /// Adds one cell to _baseDoc for a new value. The column comes from the first address part,
         /// shifted as in FilterSet (0 becomes col2 with left labels). A rowno at or past _totalrows
-        /// appends exactly one row; otherwise the row is looked up by the second address part.
+        /// appends exactly one row; otherwise the row is looked up by the second address part. A
+        /// value without a unit takes the one already used in its column.
         /// </summary>
         public override void AddCell(MatrixInfo info, int rowno, string address, XmlNode newnode)
         {
@@ -613,22 +621,26 @@
             else
                 row = _baseDoc.SelectSingleNode("Data/row[@row='" + parts[1] + "']");
 
-            // Unlike LoadMatrixInfo, this sets no unit, showUnit or font attributes; only enum and
-            // numeric infos get extra attributes.
             string celltext = info.GetCellText(newnode);
             XmlElement cell = AddElement(_baseDoc, (XmlElement)row, "col" + col.ToString(), celltext);
             SetCellTextAlignment(_baseDoc, cell, newnode, info);
-            if (info.ViewOnly != "True")
+            // A background colour moniker colours even a view-only cell, as in LoadMatrixInfo.
+            if (info.ViewOnly != "True" || !string.IsNullOrEmpty(info.BGColourMoniker))
                 SetCellColor(_baseDoc, cell, newnode, info);
-            AddAttribute(_baseDoc, cell, "a", address);
-            if (info is EnumMatrixInfo)
-            {
-                AddAttribute(_baseDoc, cell, "enum", info.Index.ToString());
-                AddAttribute(_baseDoc, cell, "filter", "in");
-                return;
-            }
-            if (info is NumericMatrixInfo)
-                AddAttribute(_baseDoc, cell, "info", info.Index.ToString());
+            // There is no running unit here, so the column's existing cells supply it.
+            AddInfoAttributes(_baseDoc, cell, newnode, info, address, celltext, ColumnUnit(cell.Name, info));
+        }
+
+        /// <summary>
+        /// Unit to start from when a single cell is added: that of the last cell this info already
+        /// has in the column, else info.Units, which may be null.
+        /// </summary>
+        private string ColumnUnit(string column, MatrixInfo info)
+        {
+            XmlNodeList cells = _baseDoc.SelectNodes("/Data/row/" + column + "[@info='" + info.Index.ToString() + "' and @unit!='']");
+            if (cells.Count > 0)
+                return cells[cells.Count - 1].Attributes["unit"].Value;
+            return info.Units;
         }
 
         /// <summary>
